Picking a language standard on the project-type page does not stick. Each time the project type changes, for example from Binary to StaticLibrary, or the test framework changes, the language standard list is rebuilt. The selection then jumps back to the default saved from the last wizard run, or to "C++" if none is saved. The user's choice is lost without any notice. The standard the user picked should stay selected whenever it is still offered. The current fallback should apply only when the chosen standard is filtered out, or when nothing has been chosen yet.

UpdateLanguageStandard is the one place that fills LanguageStandards and chooses SelectedLanguageStandard. It works out the name it wants from the registry value "DefaultLanguageStandard", or uses "C++" when that value is missing. Then it clears the collection and adds every known standard, skipping non-C++ ones when EffectiveCPPOnly is true. It remembers the index of the last entry whose name matches, defaulting to 0, and assigns that entry. The method knows nothing about what the user has already selected on the page.

This is a problem because the method does not run only once. The NewProjectType setter calls it on every change, and SelectedFrameworkChanged calls it whenever the framework selector changes. Say the registry holds "C++", the user selects a C-only standard named C11, and then switches the project type from Binary to StaticLibrary. That switch does not touch the C++-only filter at all, so C11 is still in the list. Yet desiredName is "C++", so the selection quietly becomes the C++ entry. The wizard later copies SelectedLanguageStandard into the result's CLanguageStandardFlags and uses EffectiveGenerateCPP, which depends on it. So the project gets a different standard than the one the user saw themselves choose.

The fix is to let the current selection take priority over the stored default. I read the name of _SelectedLanguageStandard before calling Clear(). The page binds this collection to a selector, so clearing it can probably push a null selection back through the two-way binding. Reading the selection after Clear() could then see nothing. While the entries are added, I track two positions: where the current name occurs and where the stored-or-"C++" name occurs. If the current name is present, its index wins. Otherwise the method does exactly what it does today: it uses the desired name's index, or 0 when that name is absent too.

I considered reading the current choice only from the registry, by saving it whenever SelectedLanguageStandard changes. That would turn a preference that is now written only in CommitPage into one written on every click. The stored value would also change even when the user cancels the wizard. Keeping the choice in memory and matching it by name does not touch the stored format or when it is written.

I compare by Name rather than by object reference. That way the match still works even if the list provider hands out new instances later. If several entries share a name, the last one wins for both indexes, just as the present loop ends up with the last match.

Edge cases. In the constructor, nothing is selected yet, so currentName is null and the first call behaves exactly as it does now. The following SelectedFrameworkChanged call finds the standard just restored and keeps it. That is also the same result as today, because it comes from the same registry name. When a C++-only unit-test framework filters out the user's C11, currentIndex stays -1. The method falls back to "C++" or the stored C++ standard, so the filtering behaviour is unchanged. An empty list still makes the indexing throw inside the existing try/catch, and the selection stays as it was.

Nothing outside this method changes in behaviour. CommitPage still saves SelectedLanguageStandard?.Name, and callers still read SelectedLanguageStandard and EffectiveGenerateCPP as before. The method's summary describes reselection purely in terms of the saved name, so I rewrite it. The short notes on NewProjectType and SelectedFrameworkChanged, and the constructor's two calls, should also say that a rebuild keeps the chosen standard.

A test should cover four cases. First, a choice of a C-only standard survives a change of NewProjectType. Second, with the C++-only filter active, that same choice falls back to the saved C++ default. Third, with nothing selected and registry value "C++", the C++ entry is selected. Fourth, with nothing selected and an unknown saved name, the first entry is selected as before.

@@ -236,6 +236,8 @@
 				// are set here.
 				RadioButtons.ExistingMake = ((NewEmbeddedProjectSubsystem)ps) == NewEmbeddedProjectSubsystem.Make;
 				RadioButtons.ExistingMSBuild = ((NewEmbeddedProjectSubsystem)ps) == NewEmbeddedProjectSubsystem.MSBuild;
+				// Nothing is selected yet, so the first call picks the saved standard; the second
+				// keeps it unless the C++-only filter removes it.
 				UpdateLanguageStandard();
 				SelectedFrameworkChanged();
 			}
@@ -416,26 +418,33 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the list and reselects the saved standard, or "C++" when none is saved.
-			/// Non-C++ standards are dropped when EffectiveCPPOnly is true. If the desired name is
-			/// absent, index stays 0 and the first entry is chosen; e.g. a saved C-only standard
-			/// under a C++-only test framework selects the first C++ entry. An empty list makes the
-			/// indexing throw, which is caught, leaving the selection unchanged.
+			/// Rebuilds the list and keeps the currently selected standard if it is still offered.
+			/// Otherwise it reselects the saved standard, or "C++" when none is saved. Non-C++
+			/// standards are dropped when EffectiveCPPOnly is true. If neither name is present,
+			/// index stays 0 and the first entry is chosen; e.g. a selected C-only standard under a
+			/// C++-only test framework falls back to the saved or "C++" entry. An empty list makes
+			/// the indexing throw, which is caught, leaving the selection unchanged.
 			/// </summary>
 			private void UpdateLanguageStandard()
 			{
+				// Read before Clear(): clearing the bound list may reset the selection.
+				string currentName = _SelectedLanguageStandard?.Name;
 				string desiredName = (string)_RegKey.GetValue("DefaultLanguageStandard") ?? "C++";
 				LanguageStandards.Clear();
-				int index = 0;
+				int currentIndex = -1, desiredIndex = -1;
 				foreach (var v in KnownFiles.LanguageStandards.Value)
 				{
 					if ((!v.CPP) && EffectiveCPPOnly)
 						continue;
 
 					LanguageStandards.Add(v);
+					if (currentName != null && v.Name == currentName)
+						currentIndex = LanguageStandards.Count - 1;
 					if (v.Name == desiredName)
-						index = LanguageStandards.Count - 1;
-				}
+						desiredIndex = LanguageStandards.Count - 1;
+				}
+
+				int index = currentIndex >= 0 ? currentIndex : Math.Max(desiredIndex, 0);
 
 				try
 				{
@@ -482,7 +491,8 @@
 
 			/// <summary>
 			/// Called by the page when the framework selector changes and once by the constructor.
-			/// It refreshes the C++-only binding, revalidates and rebuilds the standard list.
+			/// It refreshes the C++-only binding, revalidates and rebuilds the standard list,
+			/// keeping the selected standard if the new framework still allows it.
 			/// </summary>
 			internal void SelectedFrameworkChanged()
 			{
@@ -507,7 +517,7 @@
 
 			/// <summary>
 			/// Rebuilds the standards because switching to or from UnitTest can change the C++-only
-			/// filter.
+			/// filter; the selected standard stays selected whenever it is still in the list.
 			/// </summary>
 			public NewProjectType NewProjectType
 			{
